The tests that write files do not clean up after themselves. The settings test creates a folder under the system temp path and has no line that deletes it in its own setup. The manifest test deletes its file only if every assertion before that passes. The manifest test also runs the corrupted-file check after the round trip, so a round-trip failure hides it. Nothing covers changing a loaded manifest and saving it again. Each file-based test should leave nothing behind, pass or fail, and each manifest scenario should report on its own. Keep every existing check.

The settings test builds a path starting with fw_settings_ under the temp directory, creates a Debug folder in it and writes DebugSettings.xml there. Later it writes Settings.xml beside it. Neither place arranges for the folder to go away, so a run probably leaves a small tree behind each time, under a fresh Guid that no later run will reuse or overwrite.

The manifest test is tidier but only on the good path. It writes a file starting with fw_manifest_ and calls File.Delete as its very last statement. An xUnit assertion throws when it fails, so any failing line above that delete leaves the file in place. That is the wrong way round: the one case where the cleanup is skipped is the one where somebody is rerunning the test again and again.

The same ordering causes a second problem. The corrupted-file check sits below the round-trip assertions in one method. Suppose GetVersion returns 0 instead of 3 after loading. Today the Assert.Equal on 3 throws, the line writing "{ not json" never runs, and I learn nothing about how corrupted files load. With the two scenarios in separate facts, the round trip fails alone, while the corrupted case still runs and still asserts a null ClientVersion and an empty set of file infos.

For the cleanup I want something the tests cannot forget. xUnit constructs a new instance of the test class for every fact and calls Dispose on it afterwards, whether the test passed or threw. So the class can own one scratch folder: a readonly field holds a path with a fresh Guid, the constructor creates the directory, and Dispose deletes it recursively. In the GetVersion example, the file lies inside that folder and is removed with it, where today it would stay in temp.

The alternative the code itself suggests is a try with a finally in each test. That works, but every new file-based test has to repeat it, and the manifest test shows how easily a trailing delete gets written instead. A class fixture shared between tests would be worse, because the tests would then see each other's files. One folder per instance gives isolation and cleanup with a single mechanism.

I keep the handling of EngineHost.ResourcesFolder inside the settings test, where previousFolder is captured just before the switch. Moving the restore into Dispose looks tempting, but then every test in the class would write to that static property, even those that never touch it. If another test class ever changes it at the same moment, that would be a new way to interfere. The only difference in that handling is that the property points at the scratch folder.

Writing the files goes through one small helper that takes a relative path and the content, creates the parent directory, writes the text and returns the full path. For "Debug/DebugSettings.xml" it creates Debug under the scratch folder, which replaces the explicit CreateDirectory call. For "Debug/Settings.xml" the directory already exists, and Directory.CreateDirectory does nothing in that case. The forward slash is accepted on Windows as well, and it matches the way the test already asks settings.Load for "Debug/Settings.xml".

The gap in coverage is the manifest that has been loaded and then changed. The present test fills a manifest in memory, saves it and loads it once, so the object that came out of LoadManifestFromFile is only ever read. Updating a cache probably means taking such an object, swapping an entry and writing it back, and a fault in how loaded entries are keyed would only show there.

The new case therefore saves a manifest at header version 12 with config_core.zip at version 3, digest a1b2c3 and size 2048, and loads it. It then sets the header to 13, removes the entry and adds it again at version 4 with digest d4e5f6 and size 3072, saves and loads once more. It should pin down header 13, client version 3.0.0 and exactly one entry carrying the new digest, version and size. If the removal missed the loaded key, either the count or the values would give it away. I remove before adding because I have not checked what AddFileInfo does with a path that is already there, and this test should not decide that by accident.

That case writes both manifests under the same name on purpose. The current corrupted check also rewrites a path that was loaded a moment earlier, so it incidentally demands that the file is read afresh. Once the corrupted case has its own folder it no longer does that, but the update case does: a stale read would return 12 and a1b2c3 and fail. No existing demand is lost.

One consequence needs watching. A recursive delete throws on Windows if something still holds a file open, and xUnit reports an exception from Dispose as a failure. The manifest test already accepts that risk with its File.Delete, but for the settings files it is new, so it still has to be checked that the settings loader closes what it reads. I would not swallow the exception, since a leaked handle is worth knowing about. A test that writes nothing simply gets an empty folder created and removed, which costs next to nothing.

@@ -4,17 +4,37 @@
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+	// xUnit creates a new instance for every test, so each test has a folder of its own.
+	private readonly string scratchFolder = Path.Combine(Path.GetTempPath(), "fw_tests_" + Guid.NewGuid().ToString("N"));
+
+	public FrameworkTests()
+	{
+		Directory.CreateDirectory(scratchFolder);
+	}
+
+	// Runs after a failed test too.
+	public void Dispose()
+	{
+		Directory.Delete(scratchFolder, true);
+	}
+
+	private string WriteScratchFile(string relativePath, string content)
+	{
+		string path = Path.Combine(scratchFolder, relativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, content);
+		return path;
+	}
+
 	[Fact]
 	public void DebugSettingsLoadsItsFileAndHandlesFollowAReload()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "fw_settings_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "Debug"));
-		File.WriteAllText(Path.Combine(folder, "Debug", "DebugSettings.xml"),
+		WriteScratchFile("Debug/DebugSettings.xml",
 			"<settings><ShowFps>true</ShowFps><ShowMemory>0</ShowMemory><fury_per_pve>2.5</fury_per_pve><grind_stack_size>4</grind_stack_size></settings>");
 		string previousFolder = EngineHost.ResourcesFolder;
-		EngineHost.ResourcesFolder = folder;
+		EngineHost.ResourcesFolder = scratchFolder;
 		try
 		{
 			Singleton<DebugSettings>.Instance.Initialize();
@@ -28,7 +48,7 @@
 			Assert.Null(settings.GetBool("ShowConsole"));
 
 			// A later load (the cache update reloads Settings.xml) reaches handles already taken.
-			File.WriteAllText(Path.Combine(folder, "Debug", "Settings.xml"), "<settings><fury_per_pve>7</fury_per_pve></settings>");
+			WriteScratchFile("Debug/Settings.xml", "<settings><fury_per_pve>7</fury_per_pve></settings>");
 			settings.Load("Debug/Settings.xml");
 			Assert.Equal(7f, fury.Value);
 			Assert.Same(fury, settings.GetFloat("fury_per_pve"));
@@ -76,8 +96,7 @@
 		manifest.AddFileInfo(new FileInfoInManifest("bundles/local/config_core.zip", "a1b2c3", 3, -1, 2048));
 		manifest.AddFileInfo(new FileInfoInManifest("bundles/tier2/map_2.zip", "d4e5f6", 1, 5, 4096));
 		manifest.RemoveFileInfoIfExists("bundles/tier2/map_2.zip");
-		string path = Path.Combine(Path.GetTempPath(), "fw_manifest_" + Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(path, manifest.GetManifestAsJSONString());
+		string path = WriteScratchFile("manifest.json", manifest.GetManifestAsJSONString());
 
 		CacheManifest loaded = CacheManifest.LoadManifestFromFile(path);
 
@@ -90,11 +109,39 @@
 		Assert.Equal(3, info.GetVersion());
 		Assert.Equal(-1, info.GetPriority());
 		Assert.Equal(2048, info.GetSize());
+	}
 
-		File.WriteAllText(path, "{ not json");
-		CacheManifest corrupted = CacheManifest.LoadManifestFromFile(path);
+	[Fact]
+	public void LoadedCacheManifestCanBeUpdatedAndSavedAgain()
+	{
+		CacheManifest manifest = new CacheManifest();
+		manifest.HeaderInfo = new CacheManifestHeader();
+		manifest.HeaderInfo.Version = 12;
+		manifest.ClientVersion = "3.0.0";
+		manifest.AddFileInfo(new FileInfoInManifest("bundles/local/config_core.zip", "a1b2c3", 3, -1, 2048));
+		CacheManifest loaded = CacheManifest.LoadManifestFromFile(WriteScratchFile("manifest.json", manifest.GetManifestAsJSONString()));
+
+		loaded.HeaderInfo.Version = 13;
+		loaded.RemoveFileInfoIfExists("bundles/local/config_core.zip");
+		loaded.AddFileInfo(new FileInfoInManifest("bundles/local/config_core.zip", "d4e5f6", 4, -1, 3072));
+		// Same file name on purpose: the second load must read the file afresh.
+		CacheManifest reloaded = CacheManifest.LoadManifestFromFile(WriteScratchFile("manifest.json", loaded.GetManifestAsJSONString()));
+
+		Assert.Equal(13, reloaded.HeaderInfo.Version);
+		Assert.Equal("3.0.0", reloaded.ClientVersion);
+		Assert.Single(reloaded.GetFileInfosByFileKey());
+		FileInfoInManifest info = reloaded.GetFileInfo("bundles/local/config_core.zip");
+		Assert.Equal("d4e5f6", info.GetSha1HashDigest());
+		Assert.Equal(4, info.GetVersion());
+		Assert.Equal(3072, info.GetSize());
+	}
+
+	[Fact]
+	public void CorruptedCacheManifestLoadsEmpty()
+	{
+		CacheManifest corrupted = CacheManifest.LoadManifestFromFile(WriteScratchFile("manifest.json", "{ not json"));
+
 		Assert.Null(corrupted.ClientVersion);
 		Assert.Empty(corrupted.GetFileInfosByFileKey());
-		File.Delete(path);
 	}
 }
